The switchMessage cases all start from toScreenCfgId 9. So when a message with no suffix, a non-numeric suffix or an unknown code "keeps id 9", nothing shows whether the incoming id is kept or a fixed 9 is written. Numeric suffixes are only ever one digit long. The rule is never checked on a message read from JSON, although messages travel as JSON. The JSON round trip also never reads toScreenCfgId back. The id handling should be pinned down in all of these cases, because the receiving side routes messages by that id.

The switchMessage theory today has seven rows, and every one of them passes 9 as the source id. For the rows where the id is expected to stay, which are "playVideo", "volumeUp_x" and "unknownCode_2", the expected id is also 9. The doc comment even words the rule as "keeping id 9". Suppose switchMessage wrote a constant 9 into toScreenCfgId whenever it found no numeric suffix. Every row would still pass. The tests describe the fallback, but they cannot tell it apart from a hard-coded default, and that difference decides which screen a message reaches.

The numeric rows have the same kind of gap. "gotoPage_5", "gotoVideoPosition12_3", "gotoVideo_7" and "gotoPageDialog_4" all carry a single-digit suffix. A version that only looked at the last character after the underscore would pass them all. A row like "gotoPage_15" makes the whole suffix count: it has to give ("gotoPage", 15) and not 5 or 1.

I am adding rows to the existing theory rather than changing the old ones. The seven rows stay exactly as they are, and all the new ones except "gotoPage_15" use 4 as the source id. Under the stated rule, ("playVideo", 4) gives ("playVideo", 4), ("volumeUp_x", 4) gives ("volumeUp", 4), and ("unknownCode_2", 4) gives (null, 4). The last one also confirms again that the "_2" of an unknown code is not taken as an id. ("gotoPage_5", 4) must give 5, which shows that a numeric suffix overrides any source id, not only 9. The doc comment has to change with these rows. As written, "keeping id 9" is the kind of wording the new rows are meant to rule out, so it will say that the id the message came with is kept, and that multi-digit suffixes count.

Messages probably reach switchMessage on the receiving side after being read from JSON. The existing round-trip test already says the receiver depends on the property names. So I also want the rule checked on a MessageDto that came out of SerializationUtil.jsonStringToObject, not only on one built in code. I could fold this into the first theory with an extra boolean parameter. That would make every row carry a flag that most of them do not need, so a small separate theory is clearer. It builds the JSON by string concatenation from the code and source id, deserializes it, switches it, and compares the same (messageCode, toScreenCfgId) tuple. Three rows cover the three branches, each with source id 2: a numeric suffix, no suffix, and an unknown code. For example, {"messageCode":"gotoPage_5","toScreenCfgId":2} must come out as ("gotoPage", 5), and {"messageCode":"unknownCode_2","toScreenCfgId":2} as (null, 2).

The round-trip test has a related hole. It checks that "\"toScreenCfgId\":2" appears in the serialized string. After deserializing, though, it compares only toIp, toPort, messageCode and the dControl fields, so a toScreenCfgId lost on the way back would go unnoticed. I am widening that tuple to include back.toScreenCfgId with the expected 2. The existing values and their order stay, so nothing there gets looser. The new theory relies on exactly this: an id that survives the trip intact.

Some edge cases need a thought. The expected-id column is compared inside a tuple with result.toScreenCfgId, and the existing theory already does this with an int. So toScreenCfgId is an int, and putting it in the widened tuple next to the literal 2 compiles the same way. The unknown-code row in the JSON theory expects a null code. That is fine, because the comparison is on the switched result and not on the JSON text. I build the JSON with plain concatenation instead of an interpolated string, to match how the file writes its other JSON literal. None of the codes used contain quotes or backslashes, so no escaping is needed.

Nothing outside this test file needs changing. The other two tests, for notExistsShowDefault and str2HexByte, are untouched, as is the dControl null check. All the new rows follow the rule as the doc comment states it, extended only by the point that the kept id is the incoming one. That is what the no-suffix behaviour already implies.

What the tests should pin down after this is clear. A numeric suffix of any length replaces the id. In every other case the id is the caller's, whatever it was. This holds both for a dto built directly and for one read from JSON. And toScreenCfgId survives serialization in both directions.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// The cases fix the rule: a numeric "_N" suffix is cut off and N becomes toScreenCfgId,
-        /// and digits before the underscore stay in the code. A non-numeric suffix is only cut off,
-        /// keeping id 9. An unrecognised code turns into null.
+        /// whatever its number of digits, and digits before the underscore stay in the code. A
+        /// non-numeric suffix is only cut off and an unrecognised code turns into null; in both
+        /// cases, as with no suffix at all, the id the message came with is kept. Source ids other
+        /// than 9 show that this is the incoming id and not a fixed default.
         /// </summary>
         [Theory]
         [InlineData("gotoPage_5", 9, "gotoPage", 5)]
@@ -27,9 +29,29 @@
         [InlineData("playVideo", 9, "playVideo", 9)]
         [InlineData("volumeUp_x", 9, "volumeUp", 9)]
         [InlineData("unknownCode_2", 9, null, 9)]
+        [InlineData("gotoPage_15", 9, "gotoPage", 15)]
+        [InlineData("gotoPage_5", 4, "gotoPage", 5)]
+        [InlineData("playVideo", 4, "playVideo", 4)]
+        [InlineData("volumeUp_x", 4, "volumeUp", 4)]
+        [InlineData("unknownCode_2", 4, null, 4)]
         public void switchMessage_prefix_id_and_fallback(string code, int sourceId, string expectedCode, int expectedId)
         {
             MessageDto result = MessageUtil.switchMessage(new MessageDto { messageCode = code, toScreenCfgId = sourceId });
+            Assert.Equal((expectedCode, expectedId), (result.messageCode, result.toScreenCfgId));
+        }
+
+        /// <summary>
+        /// Messages reach the receiving side as JSON, so the same rule is also checked on a
+        /// MessageDto read back by jsonStringToObject.
+        /// </summary>
+        [Theory]
+        [InlineData("gotoPage_5", 2, "gotoPage", 5)]
+        [InlineData("playVideo", 2, "playVideo", 2)]
+        [InlineData("unknownCode_2", 2, null, 2)]
+        public void switchMessage_after_json_receipt(string code, int sourceId, string expectedCode, int expectedId)
+        {
+            string json = "{\"messageCode\":\"" + code + "\",\"toScreenCfgId\":" + sourceId + "}";
+            MessageDto result = MessageUtil.switchMessage(SerializationUtil.jsonStringToObject<MessageDto>(json));
             Assert.Equal((expectedCode, expectedId), (result.messageCode, result.toScreenCfgId));
         }
 
@@ -44,7 +66,7 @@
             Assert.Contains("\"toScreenCfgId\":2", json);
 
             MessageDto back = SerializationUtil.jsonStringToObject<MessageDto>(json);
-            Assert.Equal(("127.0.0.1", 6000, "gotoPage"), (back.toIp, back.toPort, back.messageCode));
+            Assert.Equal(("127.0.0.1", 6000, 2, "gotoPage"), (back.toIp, back.toPort, back.toScreenCfgId, back.messageCode));
             Assert.Equal((3, 8, true, "按钮"), (back.dControl.id, back.dControl.linkToPageId, back.dControl.isDialogLink, back.dControl.content));
             // JSON with no dControl key gives a null dControl rather than an empty one.
             Assert.Null(SerializationUtil.jsonStringToObject<MessageDto>("{\"messageCode\":\"x\"}").dControl);
